Every run of this sweep program uses the same hard-wired settings: 0 reference level, 1 MHz resolution bandwidth, 100 kHz video bandwidth, 100–12000 MHz span and 201 points. The instrument address always has to be typed at the console. Changing the sweep means editing and rebuilding the program, and it cannot be run unattended from a script.

It should accept the address and these sweep settings as command-line options. Anything not given keeps today's value, and the address is still asked for when it is missing. Bad or inconsistent values should be rejected with a usage message before any VISA session is opened.

Today `Main` ignores its `args` parameter completely. The address comes from `Console.In.ReadLine()` right after `Visa.GetDefaultRM`. The sweep parameters are local literals in the "Set parameters" section. `rlevel`, `rbw` and `vbw` feed `%lf` in `Visa.Printf`. `start` and `stop` are formatted into the frequency command. `num` goes both to `SENSe:SWEEp:POINts` and to the data array and frequency step later on. Those literals are the only way to change what the program measures, so a different span means a rebuild. A scripted run stalls at the address prompt.

I want options in the usual form: `--address`, `--rlevel`, `--rbw` (MHz), `--vbw` (kHz), `--start` and `--stop` (MHz), `--points`, plus `--help`. The units match the ones the commands already append: `%lfMHz` for the resolution bandwidth, `%lfkHz` for the video bandwidth, and `{0}MHz`/`{1}MHz` for the span. An option value is therefore exactly what would have replaced the literal. With no arguments at all the program behaves as it does now: it prompts for the address and sweeps 100–12000 MHz with 201 points.

The options have to be parsed before `Visa.GetDefaultRM` and `Visa.Open`. A rejected argument should never leave a session open. It also should not need the close calls that the data-read error paths repeat. So parsing goes at the very top of `Main`. On failure the program prints the usage text and returns. It does not call `Console.ReadKey`, unlike the `viOpen` failure path. Bad arguments can only come from someone typing a command line, so the window is already theirs. Waiting for a key would also hang a script.

I hold the values in a small private nested class, `SweepSettings`. Its field initialisers are the current defaults. The alternatives are passing seven `ref` locals into a parser, or hoisting all the locals to the top of `Main`. The first is clumsy. The second moves declarations far from the commands that use them. With the class, the "Set parameters" section keeps its shape, and each literal simply becomes a read from `settings`. Everything after that point keeps using `rlevel`, `rbw`, `vbw`, `start`, `stop` and `num` exactly as before. That matters because `num` and `start`/`stop` are reused in the data loop.

The address prompt stays but becomes conditional. When `settings.Address` is null, the same `Console.Write("Enter instrument address: ")` and trimmed `ReadLine` run. Otherwise the given address is used. An empty `--address` is rejected during parsing, so a blank string never reaches the resource string `"TCPIP::" + instrumentAddress + "::8888::SOCKET::SA"`.

Numbers are parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, and NaN and infinities are rejected. A helper `TryParseDouble` holds that, because five options share it. `--points` uses `int.TryParse` with the same culture. That needs `System.Globalization` imported. Invariant parsing means `--start 100.5` means the same thing on any machine, and that leads to a second, related point.

The frequency command is built with `string.Format(":SENSe:FREQuency:STARt {0}MHz;STOP {1}MHz\r\n", start, stop)`. That uses the current culture. With the integer defaults it makes no difference. But once a user can pass 100.5, a machine with a comma decimal separator would send `STARt 100,5MHz`, and the instrument cannot read that correctly. So this call gets `CultureInfo.InvariantCulture` as its first argument. For the defaults the output is unchanged: `:SENSe:FREQuency:STARt 100MHz;STOP 12000MHz`. The `%lf` values go through `Visa.Printf`'s own formatting, which is probably C-style and culture-independent, so I leave those calls alone. The frequency column printed to the console stays in the current culture, since it is display only.

The point-count and span checks happen after the loop, once all options are known. `--points` must be at least 2. The step is `(stop - start) / (num - 1)`, so one point would divide by zero and produce an infinite or NaN frequency instead of an error. `--stop` must be greater than `--start`, because a reversed or empty span gives nonsensical frequencies. `--rbw` and `--vbw` must be positive. I deliberately do not impose instrument limits such as a maximum frequency or point count. Those depend on the hardware, and the instrument's own error queue reports them.

The parser walks `args` in pairs. A help switch returns false straight away, and so does an option with no following value ("Missing value for …"). An unknown name gets "Unknown option …". A value that fails to parse or validate gets "Invalid value for …: …". Option names are compared case-insensitively. A bare unknown option with nothing after it is reported as a missing value rather than as unknown. That is a minor wording quirk, and I accept it to keep the loop simple. The usage text lists each option with its unit and default. It also notes that marker 1 still searches 1–9 GHz.

That marker range is the main edge case I leave untouched. `CALCulate:MARKer1:FUNCtion:DOMain:USER:STARt 1GHz` and `STOP 9GHz` stay hard-wired, so a custom span entirely outside 1–9 GHz makes the marker reading meaningless. Making that range configurable would be a separate option. Stating it in the usage text is enough for now.

Points interact with the binary read. The block length comes from the instrument's header, while the loop reads `num` doubles. If the instrument accepts the requested count, everything lines up. If it clamps to a smaller count, the loop reads past the received bytes. `BitConverter.ToDouble` then probably throws, and the existing catch prints "Incorrect data" for those points. That is today's behaviour for any mismatch, so I keep it.

Two examples make the difference concrete. With no arguments, the present and new code both prompt for the address, send `STARt 100MHz;STOP 12000MHz` and `SWEEp:POINts 201`, and print frequencies at a 11900/200 = 59.5 MHz step, so i = 2 is 219 MHz. The block header is `#41608`. Now take `--start 1000 --stop 3000 --points 401` and an address option. Today these arguments are silently ignored and the run is identical to the first. With the change, the prompt is skipped and the instrument gets `STARt 1000MHz;STOP 3000MHz` and 401 points. The step is 2000/400 = 5 MHz, so i = 2 prints 1010 MHz, and the expected header is `#43208` for 401 × 8 bytes. `--points 1` or `--start 500 --stop 200` now stop before any session opens, with a message and the usage text.

A few comments need mending. The file header says the address is "typed at the console" and describes the settings as fixed. It now mentions the option and that the defaults can be overridden. The two worked examples in the data section, the `#41608` header and the 59.5 MHz step, remain correct only for the defaults, so they now say "with the default". The comment on the start/stop command gains a sentence on why it uses the invariant culture.

For tests, the parser is the part worth pinning down, because it is pure and touches no instrument. An empty array must yield exactly the defaults with a null address. `--start 100.5` must parse to 100.5 under a comma-decimal current culture. `--points 1`, `--points abc`, `--rbw 0`, `--stop` equal to `--start`, a trailing option without a value and an unknown option must each return false. `--help` must return false without printing an error. On the instrument side, a run with no arguments should produce the same command stream as before.

@@ -1,13 +1,15 @@
 /*
- * Drives an instrument over a VISA raw-socket session, using an address typed at the console. It
- * resets the instrument and defines a power trace. It sets the reference level, bandwidths,
- * detector, frequency span and sweep points, and makes marker 1 track the maximum. It then runs
+ * Drives an instrument over a VISA raw-socket session, using an address given with --address or
+ * typed at the console. It resets the instrument and defines a power trace. It sets the reference
+ * level, bandwidths, detector, frequency span and sweep points, whose defaults command-line options
+ * can override, and makes marker 1 track the maximum. It then runs
  * one sweep and reads the trace back as a binary block of 64-bit reals. Each point is printed with
  * its computed frequency, followed by the marker value. CheckError and WaitOPC send a query and
  * keep reading while the read times out. One StringBuilder is reused for every text reply, so each
  * read overwrites the last.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using MiVisa;
@@ -18,6 +20,16 @@
     {
         static void Main(string[] args)
         {
+            // Command-line options override the built-in sweep settings; anything not given keeps
+            // its default, and a missing address is still asked for at the console. Parsing runs
+            // before any VISA session exists, so a bad argument needs nothing closed.
+            SweepSettings settings = new SweepSettings();
+            if (!ParseArguments(args, settings))
+            {
+                PrintUsage();
+                return;
+            }
+
             // Shared reply buffer; every Queryf/Scanf below writes into it, so its content is only
             // valid until the next read.
             StringBuilder stringBuilder = new StringBuilder(1000);
@@ -29,8 +41,13 @@
             // Open instrument session
             //==========================================================
             status = Visa.GetDefaultRM(out defaultRM);
-            Console.Write("Enter instrument address: ");
-            instrumentAddress = Console.In.ReadLine().Trim();
+            instrumentAddress = settings.Address;
+            if (instrumentAddress == null)
+            {
+                // No --address on the command line, so ask for it at the console.
+                Console.Write("Enter instrument address: ");
+                instrumentAddress = Console.In.ReadLine().Trim();
+            }
             // Resource string is TCPIP::<address>::8888::SOCKET::SA, a raw socket on port 8888,
             // opened with an exclusive lock and a 10000 ms open timeout.
             status = Visa.Open(defaultRM, "TCPIP::" + instrumentAddress + "::8888::SOCKET::SA", ViAccessMode.VI_EXCLUSIVE_LOCK, 10000, out instr);            
@@ -79,26 +96,27 @@
             //==========================================================
             // Set parameters 
             //==========================================================
-            double rlevel = 0;            
+            double rlevel = settings.RefLevel;
             status = Visa.Printf(instr, "SENSe:POWer:RLEVel %lf\n", rlevel);
 
             status = Visa.Printf(instr, "SENSe:BANDwidth:RESolution:AUTO OFF\n");
-            double rbw = 1;            
+            double rbw = settings.Rbw;
             status = Visa.Printf(instr, "SENSe:BANDwidth %lfMHz\n", rbw);
 
             status = Visa.Printf(instr, "SENSe:BANDwidth:VIDeo:AUTO OFF\n");
-            double vbw = 100;
+            double vbw = settings.Vbw;
             status = Visa.Printf(instr, "SENSe:BANDwidth:VIDeo %lfkHz\n", vbw);
 
             status = Visa.Printf(instr, "SENSe:DETector:FUNCtion NORMal\n");
 
-            double start = 100;
-            double stop = 12000;
+            double start = settings.Start;
+            double stop = settings.Stop;
             // Start and stop go in one command separated by a semicolon; the same values are
-            // reused to compute each point's frequency.
-            status = Visa.Printf(instr, string.Format(":SENSe:FREQuency:STARt {0}MHz;STOP {1}MHz\r\n", start, stop));
-
-            int num = 201;
+            // reused to compute each point's frequency. They are formatted with the invariant
+            // culture so fractional values keep '.' as the decimal separator.
+            status = Visa.Printf(instr, string.Format(CultureInfo.InvariantCulture, ":SENSe:FREQuency:STARt {0}MHz;STOP {1}MHz\r\n", start, stop));
+
+            int num = settings.Points;
             // num also sizes the data array and the frequency step, so it must match the sweep
             // point count sent here.
             status = Visa.Printf(instr, "SENSe:SWEEp:POINts %d\n", num);
@@ -137,8 +155,8 @@
                 status = Visa.Printf(instr, "CALCulate:DATA? FDATA\n");            
         
                 // The reply is a definite-length block: '#', a digit n, n digits giving the byte
-                // count, then data. With 201 points the header is "#41608": the digit is 4, the
-                // count is 1608. This first read takes '#' and the digit.
+                // count, then data. With the default 201 points the header is "#41608": the digit
+                // is 4, the count is 1608. This first read takes '#' and the digit.
                 byte[] tmpByte = new byte[2];
                 UInt32 BytesRet = 0;        
 
@@ -189,8 +207,8 @@
                     try
                     {
                         data[i] = BitConverter.ToDouble(tmpByte, 8 * i);
-                        // Frequencies are spaced linearly. With 100–12000 MHz and 201 points the
-                        // step is 11900/200 = 59.5 MHz, so i = 2 gives 219 MHz.
+                        // Frequencies are spaced linearly. With the default 100–12000 MHz and 201
+                        // points the step is 11900/200 = 59.5 MHz, so i = 2 gives 219 MHz.
                         Console.Out.WriteLine("{0} MHz\tPow: {1}", start + (i * (stop - start) / (num - 1)), data[i]);
                     }
                     catch
@@ -265,5 +283,106 @@
             return buff.ToString().Replace("\n", "");
         }
 
+        //==========================================================
+        // Command line
+        //==========================================================
+        // Settings the command line can change; the initial values are the built-in defaults.
+        private class SweepSettings
+        {
+            public string Address = null;
+            public double RefLevel = 0;
+            public double Rbw = 1;      // MHz
+            public double Vbw = 100;    // kHz
+            public double Start = 100;  // MHz
+            public double Stop = 12000; // MHz
+            public int Points = 201;
+        }
+
+        private static bool ParseArguments(string[] args, SweepSettings settings)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i].ToLowerInvariant();
+                if (option == "--help" || option == "-h" || option == "/?")
+                {
+                    return false;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Print(string.Format("Missing value for {0}", args[i]));
+                    return false;
+                }
+                string value = args[i + 1];
+                bool ok;
+                switch (option)
+                {
+                    case "--address":
+                        settings.Address = value.Trim();
+                        ok = settings.Address.Length > 0;
+                        break;
+                    case "--rlevel":
+                        ok = TryParseDouble(value, out settings.RefLevel);
+                        break;
+                    case "--rbw":
+                        ok = TryParseDouble(value, out settings.Rbw) && settings.Rbw > 0;
+                        break;
+                    case "--vbw":
+                        ok = TryParseDouble(value, out settings.Vbw) && settings.Vbw > 0;
+                        break;
+                    case "--start":
+                        ok = TryParseDouble(value, out settings.Start);
+                        break;
+                    case "--stop":
+                        ok = TryParseDouble(value, out settings.Stop);
+                        break;
+                    case "--points":
+                        ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out settings.Points);
+                        break;
+                    default:
+                        Print(string.Format("Unknown option {0}", args[i]));
+                        return false;
+                }
+                if (!ok)
+                {
+                    Print(string.Format("Invalid value for {0}: {1}", args[i], value));
+                    return false;
+                }
+                i++;
+            }
+
+            // The frequency step divides by (points - 1) and assumes stop lies above start.
+            if (settings.Points < 2)
+            {
+                Print("--points must be at least 2");
+                return false;
+            }
+            if (settings.Stop <= settings.Start)
+            {
+                Print("--stop must be greater than --start");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseDouble(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static void PrintUsage()
+        {
+            Print("Options:");
+            Print("  --address <addr>   instrument address; asked for at the console when omitted");
+            Print("  --rlevel <value>   reference level (default 0)");
+            Print("  --rbw <MHz>        resolution bandwidth in MHz (default 1)");
+            Print("  --vbw <kHz>        video bandwidth in kHz (default 100)");
+            Print("  --start <MHz>      start frequency in MHz (default 100)");
+            Print("  --stop <MHz>       stop frequency in MHz (default 12000)");
+            Print("  --points <n>       sweep points, at least 2 (default 201)");
+            Print("  --help             show this text");
+            Print("Numbers use '.' as the decimal separator. Marker 1 always searches 1-9 GHz.");
+        }
+
     }
 }
